The page tests only ever start gate 1-1 or the last gate of zone 1 (after opening every gate), and only test Gate1_2 and Gate2_1 as locked. Nothing shows that a gate in the middle of the zone starts its own level and titles its result popup with that level. Nothing shows that finishing a gate opens exactly the next one and no more. The pause test also stops checking time once Replay or Menu is pressed. Please cover gates across the first zone, including mid-zone and locked ones, and check that leaving the pause resumes time.

The zone page is where the game's progress shows. Each gate either opens a level or refuses, and finishing a level moves the lock forward by one. Today the tests reach that page through StartFromZonePage. It starts the scene, marks the tutorial finished and clicks Start, then the given gate. Because saved progress is always fresh at that point, only Gate1_1 can actually start a level. ZonePageLocksGatesAndStartsTheUnlockedOnes checks that Gate1_2 and Gate2_1 are locked and that Gate1_1 starts level_1_1.

LevelEndShowsTheResultAndItsButtonsWork and PauseStopsTimeUntilContinue both start from Gate1_1 as well. The only other entry point is in NextAfterAZonesLastLevelPlaysTheNextZonesFirst. It sets GateState to 1 on every gate of ZoneData[0] and clicks Gate1_10. So the mapping from a gate name such as Gate1_5 to the level name level_1_5, and to the result title "Level 1 - 5", is never exercised between those two ends. A bug that shifted the gate index by one in the middle of the zone, or one that ignored the index for anything but the first and last gate, would pass every test.

The same holds for unlocking. LevelEnd checks that completing 1-1 gives the second gate its number. NextAfter checks that completing 2-1 unlocks Gate(1, 1). Neither checks that the gate after the next one is still locked. So an unlock that opened too much would also pass.

The first thing the new tests need is a way to reach a mid-zone gate. The NextAfter test already shows that setting GateState = 1 in GameData.Instance.ZonePageDt before clicking Start makes those gates clickable. The zone page probably builds its gate items from that data when it is shown. So the opening has to happen between Play.Start and "click Start", inside the helper.

I give StartFromZonePage a second parameter, open, with a default of 0. It opens the first open gates of the first zone before the clicks. Existing calls pass only the gate name, so they keep exactly their current behaviour: a loop over zero gates does nothing.

The opening itself goes into a small helper, Open(zone, count). It sets GateState to 1 on the first count gates, indexing the Gates list, which is a List since the file already calls ForEach on it. A second helper, GatesIn(zone), returns that list's Count, so "every gate of the zone" need not be hard-coded as 10.

NextAfter then becomes StartFromZonePage("Gate1_10", GatesIn(0)). That is the same opening it did by hand, with one extra harmless "look". I considered keeping its hand-written ForEach and adding a parallel helper. But two ways of opening gates in one file would drift apart, and the helper reads the same.

Why open the first n gates and not only gate n? Opening a gate is what completing the one before it does. So the first n gates open is the state a player reaches honestly before playing gate n. It also leaves gates n+1 onward closed, which the unlock theory relies on.

For the coverage I use xUnit theories with InlineData. The file already imports Xunit, so Theory and InlineData need nothing new. Looping inside one fact would restart the scene repeatedly and report only the first failing gate.

EachOpenedGateStartsItsOwnLevel takes n in 1, 2, 5, 9 and 10. It calls StartFromZonePage("Gate1_" + n, n) and checks the returned text. Because the helper's look comes before the gate click, the text holds "page ZonePage". Because the helper waits 1.5 seconds after the click, it also holds "analytics: level playing level_1_" + n. The test then checks that Gate(0, n - 1) is unlocked and shows n as its TxtLevel text, which follows the same numbering the ZonePage test pins for gate 1. Last, it calls Complete("look") and expects "TxtLevel: Level 1 - " + n, the format the LevelEnd test shows for 1-1.

For n = 5, the present helpers could not reach the gate at all, because gate index 4 would be locked. With the new helper, Open(0, 5) sets GateState on indices 0 to 4. The click on Gate1_5 should print "level playing level_1_5", and the result popup should read "Level 1 - 5". For n = 1, Open(0, 1) only reopens the gate that is open anyway, so the theory matches what the existing test already does.

LockedGatesStartNothing takes Gate1_3, Gate1_10 and Gate2_2, which the existing test leaves out. On fresh progress it clicks each one through the helper. It checks that the text has no "level playing" line, and that a following look still shows ZonePage and no GamePage.

I deliberately check "level playing" and not just "analytics" on the helper's text. That text also covers the Start click, and I do not want the test to depend on whether menu screens report some other analytics line. The existing check on the bare word "analytics" sits on a command run made only of the locked click, a wait and a look, which is a narrower window.

CompletingAGateUnlocksOnlyTheOneAfterIt takes n in 1, 4 and 9. It opens n gates, starts Gate1_n, and asserts that Locked(0, n) is true before Complete. It then calls Complete() with no commands. NextAfter already relies on the lock state changing right away in that case. After that, the test expects Locked(0, n) to be false and Gate(0, n).TxtLevel to show n + 1. When n + 1 is still below GatesIn(0), it also expects Locked(0, n + 1) to stay true.

For n = 9, Gate(0, 9) is Gate1_10, and n + 1 equals the gate count, so only the unlock is checked. Going from the last gate into zone 2 is already covered by NextAfter. For n = 4, index 4 (Gate1_5) must open, and index 5 (Gate1_6) must stay locked.

Two existing tests get sharper checks. In LevelEnd, the Complete after Next runs on level 1-2, and its text contains a TxtLevel dump, as that test's own comment relies on. So I add an assertion that it reads "TxtLevel: Level 1 - 2". That confirms Next updates the popup's title and not just the analytics.

In PauseStopsTimeUntilContinue, Continue is checked to restore Time.timeScale to 1, but Replay and Menu are not. A pause that left time frozen after Replay would only show up as a stalled wait. I add Assert.Equal(1, Time.timeScale) after each of them. For Menu, I keep the output and check both that ZonePage is shown and that GamePage is not.

I update the file header and the class summary so they mention the opened-gate helper and the per-gate theories. I also update the StartFromZonePage summary to describe the new parameter. No check is dropped or loosened, and no existing helper name changes.

@@ -2,14 +2,16 @@
  * Walks the menus of the example scene with typed commands: clicks and waits go through
  * Play.Commands, and the printed page dump is searched for page names and text values. Gate and
  * Locked read the zone page's gate items directly. Complete imitates a map's finish so that the
- * result popup's buttons can be tried.
+ * result popup's buttons can be tried. Open sets gates of a zone as opened in the saved progress
+ * before the zone page is built, so theories can start any gate of the first zone and check that
+ * each one plays its own level and unlocks only the gate after it.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The main menu, the intros, the zone page, the level's end and the pause,
-/// through the example's scene.
+/// The main menu, the intros, the zone page and each gate of its first zone, the level's end
+/// and the pause, through the example's scene.
 /// </summary>
 public class PagesTests
 {
@@ -25,12 +27,32 @@
     static bool Locked(int zone, int n) => Gate(zone, n).transform.Find("Lock").gameObject.activeSelf;
 
     /// <summary>
-    /// From the menu, with the tutorial done, starts the level of gate Gate{zone}_{n}.
-    /// </summary>
-    static string StartFromZonePage(string gate)
+    /// The number of gates a zone has in the saved progress.
+    /// </summary>
+    static int GatesIn(int zone) => GameData.Instance.ZonePageDt.ZoneData[zone].Gates.Count;
+
+    /// <summary>
+    /// Opens the first <paramref name="count"/> gates of a zone in the saved progress, as
+    /// completing each of them in turn would. The zone page reads this when it is built, so it
+    /// has to happen before Start is clicked.
+    /// </summary>
+    static void Open(int zone, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameData.Instance.ZonePageDt.ZoneData[zone].Gates[i].GateState = 1;
+        }
+    }
+
+    /// <summary>
+    /// From the menu, with the tutorial done and the first <paramref name="open"/> gates of the
+    /// first zone opened, starts the level of gate Gate{zone}_{n}.
+    /// </summary>
+    static string StartFromZonePage(string gate, int open = 0)
     {
         Play.Start();
         GameData.FinishTutorial = true;
+        Open(0, open);
         // The look before the gate click records the zone page while it is still shown.
         return Play.Commands("click Start", "wait 1", "look", "click " + gate, "wait 1.5");
     }
@@ -132,6 +154,38 @@
         Assert.Equal(Scene.Pages.ZonePage.GateItemSelectSprite, Gate(0, 0).ImgBg.sprite);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EachOpenedGateStartsItsOwnLevel(int n)
+    {
+        // Gate1_n is the nth gate, so opening the first n gates is enough to reach it.
+        var o = StartFromZonePage("Gate1_" + n, n);
+        Assert.Contains("page ZonePage", o);
+        Assert.Contains("analytics: level playing level_1_" + n, o);
+        Assert.False(Locked(0, n - 1));
+        Assert.Equal(n.ToString(), Gate(0, n - 1).TxtLevel.text);
+        // The result popup names the level that was played, not the first one of the zone.
+        Assert.Contains("TxtLevel: Level 1 - " + n, Complete("look"));
+    }
+
+    [Theory]
+    [InlineData("Gate1_3")]
+    [InlineData("Gate1_10")]
+    [InlineData("Gate2_2")]
+    public void LockedGatesStartNothing(string gate)
+    {
+        // With fresh progress only Gate1_1 is open, so the click starts no level.
+        var o = StartFromZonePage(gate);
+        Assert.DoesNotContain("level playing", o);
+        o = Play.Commands("look");
+        Assert.Contains("page ZonePage", o);
+        Assert.DoesNotContain("page GamePage", o);
+    }
+
     [Fact]
     public void LevelEndShowsTheResultAndItsButtonsWork()
     {
@@ -152,6 +206,8 @@
         Assert.Equal("2", Gate(0, 1).TxtLevel.text);
         Assert.Contains("level playing level_1_2", Play.Commands("click Next", "wait 1.5"));
         o = Complete("click Upgrade", "look", "click Back", "look");
+        // Next moved the result popup on to the level it started.
+        Assert.Contains("TxtLevel: Level 1 - 2", o);
         Assert.Contains("page UpGradePage", o);
         // The text before the first TxtLevel dump ends with the zone page, so Back from the
         // upgrade page returns there.
@@ -161,16 +217,32 @@
     [Fact]
     public void NextAfterAZonesLastLevelPlaysTheNextZonesFirst()
     {
-        Play.Start();
         // Each gate of the first zone is opened, so its last one, Gate1_10, can be started.
-        GameData.Instance.ZonePageDt.ZoneData[0].Gates.ForEach(g => g.GateState = 1);
-        GameData.FinishTutorial = true;
-        Play.Commands("click Start", "wait 1", "click Gate1_10", "wait 1.5");
+        StartFromZonePage("Gate1_10", GatesIn(0));
         Assert.Contains("level playing level_2_1", Complete("click Next", "wait 1.5"));
         Assert.Equal("1", Gate(1, 0).TxtLevel.text);
         Complete();
         // Completing 2-1 unlocks the second gate of zone 2.
         Assert.False(Locked(1, 1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void CompletingAGateUnlocksOnlyTheOneAfterIt(int n)
+    {
+        StartFromZonePage("Gate1_" + n, n);
+        // Gate(0, n) is Gate1_{n+1}, the gate right after the one being played.
+        Assert.True(Locked(0, n));
+        Complete();
+        Assert.False(Locked(0, n));
+        Assert.Equal((n + 1).ToString(), Gate(0, n).TxtLevel.text);
+        // The gate after that stays locked until the next one is completed too.
+        if (n + 1 < GatesIn(0))
+        {
+            Assert.True(Locked(0, n + 1));
+        }
     }
 
     [Fact]
@@ -188,7 +260,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("page ControlPage", o);
         Assert.DoesNotContain("page GamePopup", o);
+        // Replay restarts the same level and leaves the pause behind.
         Assert.Contains("level playing level_1_1", Play.Commands("click Pause", "click Replay", "wait 1.5"));
-        Assert.Contains("page ZonePage", Play.Commands("click Pause", "click Menu", "wait 1", "look"));
+        Assert.Equal(1, Time.timeScale);
+        // Menu leaves the paused level for the zone page, with time running again.
+        o = Play.Commands("click Pause", "click Menu", "wait 1", "look");
+        Assert.Contains("page ZonePage", o);
+        Assert.DoesNotContain("page GamePage", o);
+        Assert.Equal(1, Time.timeScale);
     }
 }
